The customer view repeats itself in ways that make changes risky. The sprite-loading callback is written three times in the type setter: once for normal customers, once for VIPs and once for a VIP being served. Appear and Disappear are copies of the same fade that differ only in direction. The reset of the VIP hint and touch-text rotation appears both in the serve state and in TurnBack. A fix to one copy can easily miss the others. Each piece should have a single source, and customers must look and behave exactly as they do now.

The CustmType setter does the most work here, and most of it is the same code three times. In the Normal branch, the Vip branch and the VipOnServe branch, LoadAtlasSpriteAsync gets an identical callback. That callback assigns the sprite to m_CustomerImg, calls SetNativeSize, activates the image and sets m_HasLoadImage. Only the atlas and the sprite name differ: Customer.ATLAS_NAME with Customer.GetSpriteName(ID), or Vip.ATLAS_NAME with Vip.GetSpriteName(ID). The copies have already drifted in style. One uses tabs and bare field names, another uses spaces and `this.`. That drift shows how easily a real change, such as another line to run once the sprite arrives, could reach two branches and miss the third.

I want one private method that takes the atlas name and the sprite name and issues the load with that single callback. The atlas constants and the names from GetSpriteName are probably strings, since they go straight into the same call. The method takes two strings and passes them through unchanged.

I am not moving the `SetActive(false)` that hides the image before the load into that method. The Normal and Vip branches hide the image first. VipOnServe does not hide it, and it loads only when m_HasLoadImage is false. If the helper hid the image, a VipOnServe customer whose sprite is still on its way would blink out, so the hide stays in the two branches that do it today. The extra `SetNativeSize()` that the Vip branch calls right after starting the load also stays where it is. It runs on whatever sprite is assigned at that moment, and removing it is a behaviour question, not a tidy-up.

The second repetition is the three VIP widgets. Normal switches m_VipHint, m_VipTouchText and m_ExClickColliderForVip all off, and Vip switches all three on in the same order. A small method that takes one bool covers both. VipOnServe does not fit that pattern. It turns off only the touch text, turns the collider on and leaves the hint alone, so it keeps its explicit lines. Folding it in would need a second flag or would change what the hint does.

The third repetition is the rotation reset. VipOnServe and TurnBack both give m_VipHint and m_VipTouchText a world rotation of Quaternion.Euler(0, 0, 0). In VipOnServe that sits next to the image's localRotation reset. In TurnBack it follows the relative 180-degree Rotate of the image. I extract just the two text lines into one method. The image handling differs between the two callers, a reset in one and a flip in the other, so it stays with each caller. The TurnBack comment about the hint and touch text keeping an identity world rotation is still true afterwards.

Appear and Disappear are the last pair. Both set the image colour to m_ColorAppear, start a 0.5-second tween with Begin, lerp between the two colours in SetOnUpdate, and call the optional callback in SetOnComplete. Only the order of the lerp endpoints and the callback differ. A private fade method that takes the start colour, the end colour and the completion action covers both.

Inside that method I keep the assignment of m_ColorAppear before the tween exactly as it is today, even for the fade-in. Appear currently sets the image opaque and then lets the first update lerp from m_ColorDisappear. I am not going to change that order quietly. Disappear keeps setting IsDumped before the fade starts, and it keeps its unused `delay` parameter. UI_CustomerQueue calls `Disappear(1, ...)`, so the signature has to stay.

Here is a worked case for the sprite path, with ID 5 opened as Vip. Today the Vip branch hides the image and requests Vip.GetSpriteName(5) from Vip.ATLAS_NAME. When the sprite arrives, the image shows and m_HasLoadImage becomes true. A click then goes through OnClick, which hands the customer to OnClickCustomer while it is still Vip and then sets VipOnServe. Because m_HasLoadImage is true, no second request is made. With the helper, the same request is made once with the same arguments, and the same flag decides the VipOnServe case.

If Open(5, CustomerType.VipOnServe) is called directly, m_HasLoadImage was cleared by Open. Both today and afterwards, that case makes one request and the callback shows the image, which it never hid. For the fade, Appear at factor 0 gives a colour of (1, 1, 1, 0) and at factor 1 gives (1, 1, 1, 1). Disappear gives the reverse. Those values are identical before and after, because the helper lerps between exactly the endpoints each caller passes.

The edge cases are mostly about order. In the Normal branch the sequence was hide, request, then three widget calls. It stays hide, request, then the widget helper. If ResourceManager ever invokes the callback synchronously for a cached sprite, the image is still activated after the hide, as it is now. In the Vip branch, m_CanVipBeServe is still set to false after the widgets are shown. VipOnServe still sets it to true before the optional load. CanServing, RandomCallDish, HasCallDish and ConsumeDish are untouched. Nothing public is renamed. CustmType, m_CustmType, Open, Appear, Disappear, TurnBack and OnClick keep their signatures, so UI_InGameVipController, UI_InGame and the queue still compile and see the same behaviour.

A test should pin down the observable behaviour, not the structure. A Normal customer ends up with the hint, touch text and click collider inactive. A Vip ends up with all three active and CanServing false until it is clicked. After the click, VipOnServe has the touch text hidden, the collider active and CanServing true, and it makes no second sprite request when one already arrived. It is also worth checking that calling TurnBack twice brings the image back to its start rotation while the texts keep an identity world rotation.

The fade tests should check the alpha at both ends of Appear and Disappear, and that each completion callback fires once. The existing UI tests that count the `button UI_Customer(Clone)` entries and wait on the customer image in a queue should pass unchanged. They depend on the image being active once loaded, and that still happens in the one shared callback.

@@ -60,27 +60,13 @@
             if (CustmType == CustomerType.Normal){
                 // The image stays hidden until the asynchronous sprite arrives and is assigned.
                 this.m_CustomerImg.gameObject.SetActive(false);
-				ResourceManager.I.LoadAtlasSpriteAsync(Customer.ATLAS_NAME, Customer.GetSpriteName(ID), (sprite)=>{
-                    this.m_CustomerImg.sprite = sprite;
-					this.m_CustomerImg.SetNativeSize();
-                    this.m_CustomerImg.gameObject.SetActive(true);
-                    m_HasLoadImage = true;
-				});
-                this.m_VipHint.gameObject.SetActive(false);
-                this.m_VipTouchText.gameObject.SetActive(false);
-                this.m_ExClickColliderForVip.SetActive(false);
+                LoadCustomerSprite(Customer.ATLAS_NAME, Customer.GetSpriteName(ID));
+                ShowVipWidgets(false);
             } else if (CustmType == CustomerType.Vip) {
                 this.m_CustomerImg.gameObject.SetActive(false);
-				ResourceManager.I.LoadAtlasSpriteAsync(Vip.ATLAS_NAME, Vip.GetSpriteName(ID),(sprite)=>{
-					m_CustomerImg.sprite = sprite;
-					m_CustomerImg.SetNativeSize();
-                    this.m_CustomerImg.gameObject.SetActive(true);
-                    m_HasLoadImage = true;
-				});
+                LoadCustomerSprite(Vip.ATLAS_NAME, Vip.GetSpriteName(ID));
                 this.m_CustomerImg.SetNativeSize();
-                this.m_VipHint.gameObject.SetActive(true);
-                this.m_VipTouchText.gameObject.SetActive(true);
-                this.m_ExClickColliderForVip.SetActive(true);
+                ShowVipWidgets(true);
                 // A VIP must first be clicked, which moves it to VipOnServe, before it can be
                 // served.
                 m_CanVipBeServe = false;
@@ -88,17 +74,11 @@
                 this.m_VipTouchText.gameObject.SetActive(false);
                 m_CanVipBeServe = true;
                 if (!m_HasLoadImage) {
-                    ResourceManager.I.LoadAtlasSpriteAsync(Vip.ATLAS_NAME, Vip.GetSpriteName(ID), (sprite) => {
-                        this.m_CustomerImg.sprite = sprite;
-                        this.m_CustomerImg.SetNativeSize();
-                        this.m_CustomerImg.gameObject.SetActive(true);
-                        m_HasLoadImage = true;
-                    });
+                    LoadCustomerSprite(Vip.ATLAS_NAME, Vip.GetSpriteName(ID));
                 }
                 // Resets the image rotation, undoing any flip from TurnBack.
                 this.m_CustomerImg.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                this.m_VipHint.transform.rotation = Quaternion.Euler(0, 0, 0);
-                this.m_VipTouchText.transform.rotation = Quaternion.Euler(0, 0, 0);
+                ResetVipTextRotation();
                 this.m_ExClickColliderForVip.SetActive(true);
             }
         }
@@ -138,21 +118,25 @@
     public void Appear(Action onAppear = null)
     {
         // The tween runs from fully transparent to opaque; Color.Lerp clamps the factor.
+        Fade(m_ColorDisappear, m_ColorAppear, onAppear);
+    }
+
+    public void Disappear(float delay, Action onComplete)
+    {
+        // The customer is marked dumped at the start of the fade, not at its end.
+        IsDumped = true;
+        Fade(m_ColorAppear, m_ColorDisappear, onComplete);
+    }
+
+    /// <summary>
+    /// Tweens the customer image colour from one colour to another over half a second. The image
+    /// is set opaque before the tween starts; the first update then applies the start colour.
+    /// </summary>
+    private void Fade(Color from, Color to, Action onComplete)
+    {
         m_CustomerImg.color = m_ColorAppear;
         m_CustomerImg.gameObject.Begin(0.5f).SetOnUpdate((factor) => {
-            m_CustomerImg.color = Color.Lerp(m_ColorDisappear, m_ColorAppear, factor);
-        }).SetOnComplete(() => {
-            if (onAppear != null) onAppear();
-        }).Play();
-    }
-
-    public void Disappear(float delay, Action onComplete)
-    {
-        // The customer is marked dumped at the start of the fade, not at its end.
-        IsDumped = true;
-        m_CustomerImg.color = m_ColorAppear;
-        m_CustomerImg.gameObject.Begin(0.5f).SetOnUpdate((factor) => {
-            m_CustomerImg.color = Color.Lerp(m_ColorAppear, m_ColorDisappear, factor);
+            m_CustomerImg.color = Color.Lerp(from, to, factor);
         }).SetOnComplete(() => {
             if (onComplete != null) onComplete();
         }).Play();
@@ -261,9 +245,41 @@
 		// Rotate is relative, so two calls flip the image back. The hint and touch text get an
 		// identity world rotation so they stay unflipped.
 		m_CustomerImg.transform.Rotate(new Vector3(0, 180, 0));
-		m_VipHint.transform.rotation = Quaternion.Euler(0, 0, 0);
+		ResetVipTextRotation();
+	}
+
+    /// <summary>
+    /// Gives the VIP hint and touch text an identity world rotation.
+    /// </summary>
+    private void ResetVipTextRotation()
+    {
+        this.m_VipHint.transform.rotation = Quaternion.Euler(0, 0, 0);
         this.m_VipTouchText.transform.rotation = Quaternion.Euler(0, 0, 0);
-	}
+    }
+
+    /// <summary>
+    /// Shows or hides the VIP hint, the touch text and the extra VIP click collider together.
+    /// </summary>
+    private void ShowVipWidgets(bool show)
+    {
+        this.m_VipHint.gameObject.SetActive(show);
+        this.m_VipTouchText.gameObject.SetActive(show);
+        this.m_ExClickColliderForVip.SetActive(show);
+    }
+
+    /// <summary>
+    /// Loads a sprite from the given atlas into the customer image. When it arrives the image is
+    /// sized to it, shown, and m_HasLoadImage is set.
+    /// </summary>
+    private void LoadCustomerSprite(string atlasName, string spriteName)
+    {
+        ResourceManager.I.LoadAtlasSpriteAsync(atlasName, spriteName, (sprite) => {
+            this.m_CustomerImg.sprite = sprite;
+            this.m_CustomerImg.SetNativeSize();
+            this.m_CustomerImg.gameObject.SetActive(true);
+            m_HasLoadImage = true;
+        });
+    }
 
     public override string ToString()
     {
